The stack frame enumerator that the fake debugger hands out when the program stops never comes to an end. Every request for the next frame yields the same top frame and reports success, skipping and resetting do nothing, and a clone is the same object. IDE code that walks the whole stack would loop forever in a test instead of finishing. Make the one-frame enumerator behave as the debugger's own enumerators do: one frame, then a clear end. Reading just the top frame after each stop must keep working, including when the same thread's frames are requested more than once.

The fake stack holds one frame, and `GetCount` says so by answering 1. `Next` contradicts it. It writes `myTop` into `rgelt[0]`, sets `pceltFetched` to 1 and returns 0 on every call, without looking at `celt` and without remembering that the frame has already been given. The enumerator has no position at all, and that is the root of the trouble: `Skip` and `Reset` return 0 because there is nothing for them to move, and `Clone` can hand back `this` because there is no state to copy.

That is harmless as long as the code under test asks for one frame once, which is probably what it does today. It stops being harmless when that code walks the stack, for instance to look past the top frame for one with sources. The usual loop over such an enumerator asks for one element at a time until the result is S_FALSE or the fetched count is 0. Against the present lines neither ever happens, so the test hangs rather than failing with something readable.

Two inputs show the difference. Take two successive calls of `Next` with `celt` equal to 1. Under the present lines both give `myTop`, a fetched count of 1 and the result 0. Under the new lines the first call gives exactly the same, and the second leaves the array alone, sets the count to 0 and returns 1, which is S_FALSE. Now take a single call with `celt` equal to 5 and an array of five. Today it returns 0 with a count of 1, claiming full success for a partial answer. Afterwards it still fills the first slot and reports 1, but returns S_FALSE, because fewer frames came back than were asked for.

So I give the enumerator a position that counts the frames already passed, and a named count of 1 that `Next`, `Skip` and `GetCount` share. `Next` copies frames while both the request and the stack have some left, then compares what it fetched with what was wanted. A request for zero frames therefore succeeds and touches nothing, whereas the present code writes to `rgelt[0]` even then. `Skip` moves forward when enough frames remain; otherwise it goes to the end and returns S_FALSE. `Reset` goes back to the top.

`Clone` has to change along with this. With a position in the object, returning `this` would mean that advancing the clone also advances the original, which defeats the reason to clone. The new clone is a separate `Frames` over the same `myTop`, starting where the original stands. A clone taken after the frame has been read is thus already at the end, and resetting it does not rewind the one it came from.

A position also introduces a hazard in `StopAt`. The mock's `EnumFrameInfo` is set up with a single `frames` object as its out value, so every call on that thread hands out the same enumerator. At present that goes unnoticed because the object never runs out. Once it does, a second request for the thread's frames would get an exhausted enumerator and no frame, and a caller that works today would break. I therefore rewind `frames` in a callback each time `EnumFrameInfo` is called, so every request starts at the top again.

Creating a fresh enumerator on each call would be closer to the real thing, because two enumerations held open at once would not share a position. Moq takes the out value from the variable when the setup is made, so a fresh one would need a delegate type declared for the method's signature and a Moq version that accepts it for out parameters. I have not checked which version the tests use. Rewinding relies only on a plain parameterless callback, and interleaved walks over one thread seem unlikely here. Anyone who does need two independent walks can clone.

I considered letting the enumerator hold an array of frames, so that tests could build deeper stacks. Nothing in `StopAt` offers more than one frame, so that would be an unused feature. A single `myTop` with a count beside it is enough to make the end of the stack real, and it can grow later if a test wants callers below the top frame. I name the two result codes inside the class, since a bare 1 in these methods would read as a count.

The existing tests call `StopAt` with a file and a line, and that signature stays. What deserves pinning down is that a first `Next` for one frame succeeds, a second reports the end with a count of 0, and a repeated `EnumFrameInfo` on the same thread yields the frame again. A clone moving independently of its source is worth an assertion too. `Frames` is private, so such checks would have to go through the thread that the event callback receives.

@@ -43,39 +43,69 @@
       myFrame.Setup(f => f.LineNumber).Returns(line);
       var thread = new Mock<IDebugThread2>();
       IEnumDebugFrameInfo2 frames = new Frames(new Mock<IDebugStackFrame2>().Object);
-      thread.Setup(t => t.EnumFrameInfo(It.IsAny<enum_FRAMEINFO_FLAGS>(), It.IsAny<uint>(), out frames)).Returns(0);
+      // The mock hands out the same enumerator each time, so each request for the frames starts it from the top again.
+      thread.Setup(t => t.EnumFrameInfo(It.IsAny<enum_FRAMEINFO_FLAGS>(), It.IsAny<uint>(), out frames))
+        .Callback(() => frames.Reset())
+        .Returns(0);
       var riid = Guid.Empty;
       var stepComplete = new Mock<IDebugEvent2>();
       stepComplete.As<IDebugStepCompleteEvent2>();
       myCallback.Event(null, null, null, thread.Object, stepComplete.Object, ref riid, 0);
     }
 
+    /// <summary>A stack of one frame, which ends after that frame as the debugger's own enumerators do.</summary>
     private sealed class Frames : IEnumDebugFrameInfo2
     {
+      private const int S_OK = 0;
+      private const int S_FALSE = 1;
+      private const uint Count = 1;
+
       private readonly IDebugStackFrame2 myTop;
+      private uint myPosition;
 
       public Frames(IDebugStackFrame2 top) => myTop = top;
 
       public int Next(uint celt, FRAMEINFO[] rgelt, ref uint pceltFetched)
       {
-        rgelt[0].m_pFrame = myTop;
-        pceltFetched = 1;
-        return 0;
+        pceltFetched = 0;
+        while (pceltFetched < celt && myPosition < Count)
+        {
+          rgelt[pceltFetched].m_pFrame = myTop;
+          pceltFetched++;
+          myPosition++;
+        }
+
+        return pceltFetched == celt ? S_OK : S_FALSE;
       }
 
-      public int Skip(uint celt) => 0;
-      public int Reset() => 0;
+      public int Skip(uint celt)
+      {
+        if (celt > Count - myPosition)
+        {
+          myPosition = Count;
+          return S_FALSE;
+        }
+
+        myPosition += celt;
+        return S_OK;
+      }
+
+      public int Reset()
+      {
+        myPosition = 0;
+        return S_OK;
+      }
 
       public int Clone(out IEnumDebugFrameInfo2 ppEnum)
       {
-        ppEnum = this;
-        return 0;
+        ppEnum = new Frames(myTop) { myPosition = myPosition };
+        return S_OK;
       }
 
       public int GetCount(out uint pcelt)
       {
-        pcelt = 1;
-        return 0;
+        pcelt = Count;
+        return S_OK;
       }
     }
   }
